The query that loads voided invoice lines for a reporting period is harder to read than the job it does. Every field is reached through a nested pair object whose members carry plural names although each holds one record, and the two bundle flags count matching rows only to turn a comparison into true or false. Please simplify the query so that the filters and the field mapping read directly, and the bundle flags ask only whether a match exists. The rows returned, every field value and the method's signature must stay as they are.

The method returns one InvoiceLineDTO for each invoice line that is flagged voided and belongs to an invoice voided in the period, subject to the optional operator and register filters. To do that it calls Join on context.InvoiceLines, builds an anonymous object holding invoiceLines and invoiceVoids, filters on that object, and projects from it. The logic is sound, but the anonymous object exists only to carry two records from one operator to the next, and everything after it has to go through it.

The cost shows in the projection. Nearly every assignment starts with join.invoiceLines or join.invoiceVoids, so the part that differs from line to line sits at the far end. The plural names make it worse: join.invoiceLines is a single line and join.invoiceVoids a single void record. That matters here because the mapping mixes three sources: ShiftId comes from the line's invoice, VoidOperatorId from the void record, and UnitPrice from the line itself.

The second awkward spot is the pair of bundle flags. IsBundle filters context.InvoiceLineProduct by line id and product type, counts the rows, compares the count with zero, and then selects true or false from a value that is already a boolean. IsInBundle does the same against context.InvoiceLinesExtended. Neither flag needs the number; each only needs to know whether a matching row exists.

I want the query written as a C# query expression, with line and invoiceVoid as its two range variables. The compiler then carries the pair by itself, and both names stay in scope for the where clause and the select clause. The closing parenthesis and the ToListAsync call can stay where they are, since the parentheses now simply wrap the query expression. The context is therefore still alive while the awaited query runs.

One alternative is to keep the method chain and only rename the two members of the anonymous object. That fixes the plurals but leaves the extra prefix on every field. Another is to project straight from the result selector of Join, with the filters moved ahead onto each source. That is compact, but it changes the shape of the expression tree given to Entity Framework Core. A query expression with a join, a where and a select compiles to the same sequence of operators as today, which keeps the translation risk low.

I also consider applying the operator and register filters with separate if statements. That would split one readable condition over several statements, and the guarded form already says what it means: a missing value skips the filter. I keep both guards word for word apart from the names, so the five conditions stay in one place and in the same order.

For the flags, Any with the combined predicate says exactly what is asked. Take a line with id 40 that has one row in context.InvoiceLineProduct whose product is a ProductBundle. Today the count is 1, 1 > 0 is true, and the conditional returns true; with Any the one match gives true directly. If the product is of another kind, the count is 0 and the result false, and Any finds nothing and also gives false. Should several rows ever match, both forms still answer true.

The period bounds must not move. With dateFrom at midnight on 1 March and dateTo at midnight on 2 March, a void record created at exactly 00:00 on 1 March passes the >= comparison, and one created at exactly 00:00 on 2 March fails the < comparison. The new where clause uses the same two operators on invoiceVoid.CreatedTime, so both cases come out as they do now. The same goes for the optional filters: with operatorId null the guard is true for every record, and with operatorId 5 only records whose CreatedById is 5 remain.

The simplification has one trap, which is the two different IsVoided members. The filter tests the flag on the line, while the DTO takes its IsVoided from the line's Invoice. With shorter names these become line.IsVoided and line.Invoice.IsVoided, which look alike, and it would be easy to collapse them by mistake. They are separate values, and I keep each where it is. OperatorId and VoidOperatorId need the same care, because one reads the invoice's creator and the other the void record's.

The conditional that fills ProductId stays. It chooses between two subqueries that read different columns, ProductTimeId for time lines and ProductId for product lines, so it does not repeat itself in the way the flags do. Only the outer references change, to line in its type test and to line.Id inside its two Where calls. FirstOrDefault still yields the default value when nothing matches.

The comment above the query needs two corrections. It says that the bundle subqueries count matching rows, which stops being true once they only test for one, and it speaks of a chain, which no longer fits a query expression. The rest of the comment still describes the behaviour correctly, including where IsVoided comes from. The signature and its optional parameters are untouched, so the overview and yearly reports that pass only two dates, and the financial report that also passes an operator and a register, call it as before.

A test should fix the results rather than the form. Useful data is a voided invoice with a time line, a plain product line, a bundle line and a line inside a bundle, checking IsBundle, IsInBundle and ProductId for each. Void records exactly on both ends of the period should pin the bounds, and one invoice created and voided by different operators should pin OperatorId against VoidOperatorId. It should run against a relational provider, because the existence checks have to translate to SQL. The query sets no ordering, so the test should compare rows by InvoiceLineId and not by position.

@@ -55,65 +55,55 @@
             // finished, because the query is awaited here.
             using var context = GetDbNonProxyContext();
 
-            // The whole chain is translated into SQL, so every expression in the projection must
+            // The whole query is translated into SQL, so every expression in the projection must
             // be translatable. The line's own IsVoided flag filters rows, but the DTO's IsVoided
             // comes from the parent invoice. Type tests on the line set the kind flags. IsBundle
-            // and IsInBundle are correlated subqueries that count matching rows. ProductId reads
+            // and IsInBundle are correlated subqueries that test for a matching row. ProductId reads
             // ProductTimeId for time lines and ProductId from product lines otherwise, falling
             // back to the default when no row matches.
-            return await context.InvoiceLines.Join(
-                context.InvoiceVoids,
-                invoiceLines => invoiceLines.InvoiceId,
-                invoiceVoids => invoiceVoids.InvoiceId,
-                (invoiceLines, invoiceVoids) => new
+            return await (
+                from line in context.InvoiceLines
+                join invoiceVoid in context.InvoiceVoids on line.InvoiceId equals invoiceVoid.InvoiceId
+                where line.IsVoided &&
+                    invoiceVoid.CreatedTime >= dateFrom &&
+                    invoiceVoid.CreatedTime < dateTo &&
+                    (!operatorId.HasValue || invoiceVoid.CreatedById == operatorId) &&
+                    (!registerId.HasValue || invoiceVoid.RegisterId == registerId)
+                select new InvoiceLineDTO
                 {
-                    invoiceLines,
-                    invoiceVoids
-                }
-                )
-                .Where(join =>
-                    join.invoiceLines.IsVoided &&
-                    join.invoiceVoids.CreatedTime >= dateFrom &&
-                    join.invoiceVoids.CreatedTime < dateTo &&
-                    (!operatorId.HasValue || join.invoiceVoids.CreatedById == operatorId) &&
-                    (!registerId.HasValue || join.invoiceVoids.RegisterId == registerId))
-                .Select(join => new InvoiceLineDTO
-                {
-                    InvoiceId = join.invoiceLines.InvoiceId,
-                    InvoiceLineId = join.invoiceLines.Id,
-                    IsVoided = join.invoiceLines.Invoice.IsVoided,
-                    VoidedTime = join.invoiceVoids.CreatedTime,
-                    IsTimeOffer =  join.invoiceLines is InvoiceLineTime,
-                    IsFixedTime =  join.invoiceLines is InvoiceLineTimeFixed,
-                    IsSession =  join.invoiceLines is InvoiceLineSession,
-                    IsProduct =  join.invoiceLines is InvoiceLineProduct,
+                    InvoiceId = line.InvoiceId,
+                    InvoiceLineId = line.Id,
+                    IsVoided = line.Invoice.IsVoided,
+                    VoidedTime = invoiceVoid.CreatedTime,
+                    IsTimeOffer = line is InvoiceLineTime,
+                    IsFixedTime = line is InvoiceLineTimeFixed,
+                    IsSession = line is InvoiceLineSession,
+                    IsProduct = line is InvoiceLineProduct,
                     IsBundle = context.InvoiceLineProduct
-                        .Where(a => a.Id == join.invoiceLines.Id &&
-                                    a.Product is ProductBundle)
-                        .Count() > 0 ? true : false,
-                    IsInBundle = context.InvoiceLinesExtended.Where(a => a.Id == join.invoiceLines.Id && a.BundleLineId.HasValue)
-                        .Count() > 0 ? true : false,
-                    ProductId = join.invoiceLines is InvoiceLineTime
+                        .Any(a => a.Id == line.Id && a.Product is ProductBundle),
+                    IsInBundle = context.InvoiceLinesExtended
+                        .Any(a => a.Id == line.Id && a.BundleLineId.HasValue),
+                    ProductId = line is InvoiceLineTime
                         ? context.InvoiceLineTime
-                            .Where(a => a.Id == join.invoiceLines.Id)
+                            .Where(a => a.Id == line.Id)
                             .Select(a => a.ProductTimeId)
                             .FirstOrDefault()
                         : context.InvoiceLineProduct
-                            .Where(a => a.Id == join.invoiceLines.Id)
+                            .Where(a => a.Id == line.Id)
                             .Select(a => a.ProductId)
                             .FirstOrDefault(),
-                    ProductName = join.invoiceLines.ProductName,
-                    UnitPrice = join.invoiceLines.UnitPrice,
-                    UnitCost = join.invoiceLines.UnitCost,
-                    TotalCost = join.invoiceLines.Cost,
-                    Quantity = join.invoiceLines.Quantity,
-                    Value = join.invoiceLines.Total,
-                    TaxRate = join.invoiceLines.TaxRate,
-                    Tax = join.invoiceLines.TaxTotal,
-                    UserGroupName = join.invoiceLines.User.UserGroup.Name,
-                    OperatorId = join.invoiceLines.Invoice.CreatedById,
-                    ShiftId = join.invoiceLines.Invoice.ShiftId,
-                    VoidOperatorId = join.invoiceVoids.CreatedById
+                    ProductName = line.ProductName,
+                    UnitPrice = line.UnitPrice,
+                    UnitCost = line.UnitCost,
+                    TotalCost = line.Cost,
+                    Quantity = line.Quantity,
+                    Value = line.Total,
+                    TaxRate = line.TaxRate,
+                    Tax = line.TaxTotal,
+                    UserGroupName = line.User.UserGroup.Name,
+                    OperatorId = line.Invoice.CreatedById,
+                    ShiftId = line.Invoice.ShiftId,
+                    VoidOperatorId = invoiceVoid.CreatedById
                 })
                 .ToListAsync();
         }
